Once the boss is powered up, its attack hardly changes: it still fires one bullet per cycle, from a second prefab and with a small amount added to the force. The powered-up phase should feel like a real step up. We want it to fire a short volley, three bullets by default, one after another and fanned slightly up and down. Number, gap and angle should be adjustable in the inspector. The countdown to the attack should begin only after the last bullet, and hitting the boss mid-volley should cut the volley short. The normal phase must play as it does today.

The powered-up shot today is almost a copy of the normal one. It calls ShotEffe, instantiates enemyBulletObject2nd instead of enemyBulletObject, pushes it with enemyBulletSpeed plus enemyBulletSpeedPowerUp, and sets timerStart. The comment beside it gives the scale of the difference: 300 plus 0.5 gives a force of 300.5, which nobody will notice in play. The header comment also says the powered wait is enemyBulletTime plus enemyBulletTimePowerUp, so the stronger phase actually waits longer for its single bullet.

I could simply raise the default of enemyBulletSpeedPowerUp or lower the wait, but both are serialized, so a scene that already stores its own values would probably ignore new defaults. It would also only make the same bullet faster. A volley gives the phase a pattern of its own, and it can be built from the prefab and force that the powered shot already uses.

The bomb side suits several bullets. Chel_bullet reads bombFlag on this component, so every bullet in flight looks at one shared flag and should react to the same Smile. Nothing has to be tracked per bullet here, and I don't need to keep a list of what has been spawned.

The delicate part is timerStart. At present it is set in the same step as the bullet, and while it is on, time is held at 0 until Smile clears it. If I set it on the first bullet of a volley, the countdown would run while bullets are still leaving the muzzle, and the attack could begin before the last one is out. So the timer has to start when the volley ends, whether it ends by running out of bullets or by being interrupted.

That leaves a stretch where timerStart is off but the boss is busy, and time would keep growing through it. With a short enemyBulletTime it could pass the limit again before the volley is over. I therefore hold time at 0 while a volley is running, and the firing chain checks for a running volley before it looks at either time limit. StartVolley also zeroes time itself, so there is no gap between the first bullet and the next physics step.

I prefer small state fields stepped from FixedUpdate to a coroutine. The class already counts with time and bTime, and the existing work sits behind gameState. A volley stepped in the same block pauses and resumes with the rest of the boss. A coroutine would need its own check for gameState, and its own cancellation when Smile runs.

Firing all the bullets in one step would be simpler still, but they would all spawn at the same transform position, and with Rigidbody components they would probably shove each other apart. Spacing them by volleyInterval avoids that. The fan matters for a related reason: Chel_bullet has a stopFlag, so a bullet can probably come to rest, and a follower on exactly the same line might run into it. The first bullet goes straight, the second tilts up, the third tilts down by the same amount, and longer volleys widen from there.

The tilt has to mean the same thing whichever way the boss faces. The push is direction times transform.right, and direction multiplies the shot vector, so rotating by a plain positive angle would send a shot with direction -1 downward. Multiplying the angle by direction as well keeps positive as up. I rotate about transform.forward rather than the world axis, so up follows the boss's own transform. At angle 0 the rotation is the identity and the push is the same vector as now.

Take enemyBulletTime 3, enemyBulletTimePowerUp 0.5, enemyBulletSpeed 300 and enemyBulletSpeedPowerUp 0.5. Under the present lines the powered boss fires one bullet at about 3.5 seconds with a force of 300.5 and sets timerStart in that same step. Under the new ones it fires at about 3.5, 3.9 and 4.3 seconds, at 0, 8 and -8 degrees, each with the same total force of 300.5. For the tilted shots that is roughly 297.6 along the line of fire and 41.8 up or down. timerStart goes on with the third bullet, so the cycle grows by about 0.8 seconds.

Now suppose bossDamageFlag goes on shortly after the second bullet in that example. The next step ends the volley: the third bullet never appears, and timerStart goes on there. Starting the timer matters, because two bullets are already out and still need the attack and the bomb. A volley always fires its first bullet as it starts, so an interrupted one never begins the countdown with nothing fired. I considered pausing and resuming after the damage, but then a bullet would come out just as the boss recovers, and the player would gain little from landing the hit.

Smile needs care too. It clears both timer flags and raises bombFlag, and it is public and called from another component. If it arrived during a volley, the remaining bullets would be fired straight into a raised bombFlag and would probably go off at once. So Smile also drops the volley. It does not start the timer there, since it has just cleared timerStart, and time is already at 0, so the next full wait begins cleanly.

The inspector values have edges worth settling. A count of 1 fires one straight bullet and sets timerStart in the same step, which is exactly the present powered shot, so that setting serves as the way back. The Range attribute keeps the count between 1 and 5, and the end test uses greater-or-equal, so lowering the count while playing still ends the volley. An interval of 0 gives one bullet per physics step, which is harsh but well defined. The 8 degree default is my judgement and should be tried against the height of the arena.

The normal branch keeps its damage check and still sets timerStart right after its bullet. I move only the effect call, the spawn and the push into a shared method, so that both phases build a bullet the same way, and it passes the first prefab, enemyBulletSpeed and angle 0. The effect now plays once per volley bullet; ShotEffe probably tolerates being called again after 0.4 seconds, but that still has to be checked in the scene. The header comment describes when timerStart is set and when time is held, so it has to change along with the behaviour.

A play mode test should pin down the order rather than exact frame counts. With the power-up flag on, three Chel bullets appear, timerStart stays false until the third, and the second moves upward while the third moves downward. With damage raised after the first, no second bullet appears and timerStart turns true. With Smile called mid-volley, nothing more fires until a full wait has passed. With the power-up flag off, one bullet appears and timerStart turns true in the same step.

@@ -1,8 +1,11 @@
 /*
  * Fires this boss's bullet on a timer and plays a timed attack and bomb animation. Each step adds
- * to time, but time is held at 0 while the Timer's timerStart is on. A bullet therefore fires only
- * after enemyBulletTime (plus enemyBulletTimePowerUp after power-up) with the timer off, and
- * firing sets timerStart. When timerEnd is also on, the attack animation starts, and the bomb
+ * to time, but time is held at 0 while the Timer's timerStart is on or a volley is running. The
+ * boss therefore fires only after enemyBulletTime (plus enemyBulletTimePowerUp after power-up)
+ * with the timer off. Before power-up it fires one bullet, and firing sets timerStart. After
+ * power-up it fires a volley of volleyCount bullets, and timerStart is set when the volley ends:
+ * with its last bullet, or early when the boss is damaged. Smile drops a volley that is still
+ * running. When timerEnd is also on, the attack animation starts, and the bomb
  * animation follows after bombTime. Smile then resets the timer flags, animations and bTime and
  * sets bombFlag. bombFlag clears again once no Chel_bullet remains.
  */
@@ -32,6 +35,16 @@
     [SerializeField]
     [Header("発射スピード2nd")]
     private float enemyBulletSpeedPowerUp=0.5f;
+    [SerializeField]
+    [Header("PowUP時の連射数")]
+    [Range(1, 5)]
+    private int volleyCount = 3;
+    [SerializeField]
+    [Header("連射の間隔(秒)")]
+    private float volleyInterval = 0.4f;
+    [SerializeField]
+    [Header("連射の上下の角度(度)")]
+    private float volleyAngle = 8f;
     private float time;
     public GameObject shotEffectObj;
     public ShotEffect shotEffectScr;
@@ -48,6 +61,19 @@
     /// Seconds spent in the attack pose; only Smile resets it.
     /// </summary>
     private float bTime;
+
+    /// <summary>
+    /// 連射中かどうか
+    /// </summary>
+    private bool volleyFlag;
+    /// <summary>
+    /// Bullets already fired in the running volley.
+    /// </summary>
+    private int volleyShots;
+    /// <summary>
+    /// Seconds since the last bullet of the running volley.
+    /// </summary>
+    private float volleyTime;
 
     [Header("起爆用フラグ")]
     public  bool bombFlag;
@@ -89,12 +115,18 @@
     /// <summary>
     /// 敵の撃つ間隔
     /// と弾をスポーンさせる
+    /// (PowUP後は連射になる)
     /// </summary>
     private void FixedUpdate()
     {
         if (Gamemanager.instance.gameState)
         {
             time += Time.deltaTime;
+            // The wait for the next attack must not run while a volley is still being fired.
+            if (volleyFlag)
+            {
+                time = 0;
+            }
             // Holding time at 0 here blocks any new bullet until Smile clears timerStart.
             if (timerScr.timerStart)
             {
@@ -114,15 +146,17 @@
             }        //弾のGameObject.Findを探して処理を行う
 
             //弾発射処理(段階的に強化と弾速も加算)
-            if (time >= enemyBulletTime && !Gamemanager.instance.bossPowerUpFlag)
+            if (volleyFlag)
+            {
+                UpdateVolley();
+            }
+            else if (time >= enemyBulletTime && !Gamemanager.instance.bossPowerUpFlag)
             {
                 // While the boss is damaged nothing fires but time keeps growing, so a bullet
                 // fires on the first step after the damage flag clears.
                 if (!Gamemanager.instance.bossDamageFlag)
                 {
-                    shotEffectScr.ShotEffe();
-                    GameObject bullet = Instantiate(enemyBulletObject, this.transform.position, Quaternion.identity);
-                    bullet.GetComponent<Rigidbody>().AddForce(direction * transform.right * enemyBulletSpeed);
+                    FireBullet(enemyBulletObject, enemyBulletSpeed, 0);
                     // Starting the timer makes the next step zero time, so the firing cycle
                     // restarts from zero.
                     timerScr.timerStart = true;
@@ -133,12 +167,8 @@
             {
                 //2022/0104 移動ストーップフラグ設定中
                 
-                    shotEffectScr.ShotEffe();
-                // The powered shot uses the second prefab and adds the speeds; for example 300 +
-                // 0.5 gives a force of 300.5.
-                GameObject bullet = Instantiate(enemyBulletObject2nd, this.transform.position, Quaternion.identity);
-                    bullet.GetComponent<Rigidbody>().AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
-                timerScr.timerStart = true;
+                // The timer is started by the end of the volley, not here.
+                StartVolley();
             }
         }
 
@@ -147,6 +177,72 @@
         {
             bombFlag = false;
         }
+    }
+    /// <summary>
+    /// 連射を開始し、1発目をすぐに撃つ
+    /// </summary>
+    private void StartVolley()
+    {
+        time = 0;
+        volleyTime = 0;
+        volleyShots = 0;
+        volleyFlag = true;
+        FireVolleyBullet();
+    }
+    /// <summary>
+    /// 連射の2発目以降を間隔をあけて撃つ
+    /// </summary>
+    private void UpdateVolley()
+    {
+        // A hit on the boss cuts the volley short. The bullets already out still need the attack
+        // and the bomb, so the timer starts here as well.
+        if (Gamemanager.instance.bossDamageFlag)
+        {
+            EndVolley();
+            return;
+        }
+        volleyTime += Time.deltaTime;
+        if (volleyTime >= volleyInterval)
+        {
+            volleyTime = 0;
+            FireVolleyBullet();
+        }
+    }
+    private void FireVolleyBullet()
+    {
+        // The powered shot uses the second prefab and adds the speeds; for example 300 +
+        // 0.5 gives a force of 300.5.
+        FireBullet(enemyBulletObject2nd, enemyBulletSpeed + enemyBulletSpeedPowerUp, GetShotAngle(volleyShots));
+        volleyShots++;
+        if (volleyShots >= volleyCount)
+        {
+            EndVolley();
+        }
+    }
+    private void EndVolley()
+    {
+        volleyFlag = false;
+        timerScr.timerStart = true;
+    }
+    /// <summary>
+    /// Shot 0 goes straight, then the shots alternate up and down and widen every second shot;
+    /// with volleyAngle 8 the angles are 0, 8, -8, 16, -16.
+    /// </summary>
+    private float GetShotAngle(int shot)
+    {
+        int step = (shot + 1) / 2;
+        return shot % 2 == 1 ? step * volleyAngle : -step * volleyAngle;
+    }
+    /// <summary>
+    /// 弾を1発スポーンさせて飛ばす(角度はプラスが上)
+    /// </summary>
+    private void FireBullet(GameObject bulletObject, float speed, float angle)
+    {
+        shotEffectScr.ShotEffe();
+        GameObject bullet = Instantiate(bulletObject, this.transform.position, Quaternion.identity);
+        // direction also turns the angle, so a positive angle is up whichever way the shot goes.
+        Quaternion tilt = Quaternion.AngleAxis(direction * angle, transform.forward);
+        bullet.GetComponent<Rigidbody>().AddForce(direction * (tilt * transform.right) * speed);
     }
     public void Smile()
     {
@@ -161,6 +257,8 @@
         timerScr.timerEnd = false;
         timerScr.timerStart = false;
         bombFlag = true;
+        // Bullets fired after this point would meet a raised bombFlag, so the rest is dropped.
+        volleyFlag = false;
     }
     public void SmileClip()
     {
